When the action ends in a genuine failure, such as a registry error or a failure to store the CacheDir value, the user is told "CyveLia CACHE has previously been configured.", which is false and misleading. Real failures should get an accurate failure message. A CacheDir that already exists in HKCU or HKLM should be reported as already configured, with Status "Already Configured" and Success true, the same way the already-local case is treated.

The result enum has a single ERROR value, and its own comment says ERROR covers both real failures and a CacheDir that is already configured. The work method returns ERROR from the two branches that find an existing CacheDir under HKCU or HKLM. The completion handler maps every ERROR to one alert, "CyveLia CACHE has previously been configured.", with Status "Failed". So the message is right only for those two branches. By that comment, the other ERROR paths are real failures, and for them the alert names a cause that did not happen. This also reaches the second pass. When a folder the user picked cannot be written to the registry, SetCacheFolderKey probably also reports ERROR, and the user sees "previously configured" right after choosing a new folder.

The cause is that two different outcomes share one value. The handler cannot separate them afterwards, because only the enum carries the outcome from the worker to the completion handler. I considered keeping ERROR and passing a separate message through a property, much as CacheDir is already shared. That would make ERROR mean two things, with a side channel to decode it. A separate enum value keeps the worker-to-handler contract the single source of truth. So I add ALREADY_CONFIGURED and return it from the two previously-configured branches instead of ERROR. I append it at the end of the enum so ALREADY_LOCAL, SUCCESS, ERROR and SHOW_FILE_CHOOSER keep their existing numeric values. The enum is public, so this matters if anything casts or stores them. The enum comment has to change, since it would otherwise still claim ERROR covers the configured case.

In the completion handler, ALREADY_CONFIGURED gets the existing "previously configured" text and title. It uses the Asterisk icon, Status "Already Configured" and Success true. That mirrors ALREADY_LOCAL: in both cases nothing was written because the existing setup already covers it, and neither is a failure. ERROR keeps Status "Failed", Success false and the Exclamation icon. Its text now says the CACHE directory could not be configured and points to the log, where the worker has already written the specific reason. Neither new branch sets popupOpen, so both fall through to the single completedAction call exactly as ERROR does today.

Two examples show the change. If HKCU already holds a CacheDir and CyveLiaDir is on a network share, today's result is the "previously configured" alert, Status "Failed" and Success false. After the fix, the same alert text appears with Status "Already Configured" and Success true. If the registry access throws inside the worker, today the catch returns ERROR and the user still reads "previously configured". After the fix they read the could-not-be-configured message, and Status stays "Failed".

A test should pin down three things. An existing CacheDir in either hive yields ALREADY_CONFIGURED and a successful Result. A thrown registry error yields ERROR with Status "Failed". SHOW_FILE_CHOOSER and the cancel path behave as before. Callers that only check Result.Success will now see true for the already-configured case, which is the one behavioural change visible to them.

@@ -54,10 +54,10 @@
         /// </summary>
         public string CacheDir { get; set; }
         /// <summary>
-        /// ERROR covers both real failures and an already configured CacheDir; SHOW_FILE_CHOOSER
-        /// asks the completion handler to prompt for another folder.
+        /// ERROR covers real failures only; ALREADY_CONFIGURED means a CacheDir value already exists
+        /// under HKCU or HKLM; SHOW_FILE_CHOOSER asks the completion handler to prompt for another folder.
         /// </summary>
-        public enum SetCacheFolderLocallyResult{ ALREADY_LOCAL, SUCCESS, ERROR, SHOW_FILE_CHOOSER };
+        public enum SetCacheFolderLocallyResult{ ALREADY_LOCAL, SUCCESS, ERROR, SHOW_FILE_CHOOSER, ALREADY_CONFIGURED };
         public SetCacheFolderLocally()
             : base("Set Cache Folder Locally", "Configures the CyveLia CACHE folder to a location on the local harddrive if the current CACHE location is on the network. This is achieved by creating a registry entry in [HKCU\\Software\\CyveLia\\File Locations].  This may help users with network latency issues.")
         {
@@ -120,13 +120,13 @@
                 }
                 else if (UserSettingsKey != null && UserSettingsKey.GetValue("CacheDir") != null) {
                     RichLogger.Success("CyveLia CACHE has previously been configured under [HKCU\\Software\\CyveLia\\File Locations].", true, TextPosition.Right);
-                    e.Result = SetCacheFolderLocallyResult.ERROR;
+                    e.Result = SetCacheFolderLocallyResult.ALREADY_CONFIGURED;
                     return;
                 }
                 else if (MachineSettingsKey != null && MachineSettingsKey.GetValue("CacheDir") != null)
                 {
                     RichLogger.Success("CyveLia CACHE has previously been configured under [HKLM\\Software\\CyveLia\\File Locations].", true, TextPosition.Right);
-                    e.Result = SetCacheFolderLocallyResult.ERROR;
+                    e.Result = SetCacheFolderLocallyResult.ALREADY_CONFIGURED;
                     return;
                 }
                 else if(!CheckWritable(CacheDir) || !CheckLocal(CacheDir)){
@@ -209,9 +209,15 @@
                 Result.Status = "Already Local";
                 Result.Success = true;
 
+            }else if((SetCacheFolderLocallyResult)e.Result == SetCacheFolderLocallyResult.ALREADY_CONFIGURED){
+
+                Invoker.Alert("CyveLia CACHE has previously been configured.", "CyveLia CACHE has not been created", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Result.Status = "Already Configured";
+                Result.Success = true;
+
             }else if((SetCacheFolderLocallyResult)e.Result == SetCacheFolderLocallyResult.ERROR){
 
-                Invoker.Alert("CyveLia CACHE has previously been configured.", "CyveLia CACHE has not been created", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Invoker.Alert("CyveLia CACHE directory could not be configured.  Please review the log for the cause of the failure.", "CyveLia CACHE has not been created", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Result.Status = "Failed";
                 Result.Success = false;
 
